The best-before date keypad accepts days and months that cannot exist. A day of 45, a month of 13 or the 31st of February can be typed to the end, and the user only learns of it on OK, when everything has to be typed again.

A key that leaves no possible date should be refused at once with the existing wrong-date message, including the last digit of a four-digit year. A day or month that no further digit can extend, such as 4, should move on without the separator key. Every valid date must still be typed as today.

The keypad treats a day or month purely as a piece of text with a length. HandleNumberInput picks a maxLength of 4 for the year and 2 otherwise, ignores a digit once that length is reached, and appends the separator when the second digit of a day or month goes in. Nothing on that path looks at the value, so the first place where the calendar matters is the exact parse in Submit.

That is late for someone typing on a handheld. With the present lines, pressing 4 and then 5 gives "45.", and the keypad happily moves on to the month. The user then types a month and a year, presses OK, and only there gets the wrong-date broadcast. The mistake was certain at the second key, yet six or so more presses follow before anyone says so.

The same blindness costs a key press on good input. A day of 4 cannot become a two-digit day, since 40 to 49 do not exist, but the length rule only sees one character out of two and waits. The user has to press the separator to get to the month. A month from 2 to 9 has the same problem.

Both symptoms have one cause, so I want one rule: after a digit, ask whether the component is already a real day or month, and whether any further digit could make it one. If neither holds, the key is refused. If it is real and cannot be extended, the component is finished and the separator follows. If it can still be extended, the keypad waits as it does now.

I could write the rule as first-digit thresholds, such as closing a day above 3 and a month above 1. That covers the easy cases but needs separate branches for 00, for 32 and for a month too short for the typed day. Trying the ten possible next digits against a single validity check gives all of these from one definition, and ten small integer checks per key press cost nothing worth thinking about.

For the day, validity is simply 1 to 31, because the month is not known yet. For the month it is 1 to 12, and the typed day must also fit into it. I use DateTime.DaysInMonth with a leap year for that, so the 29th of February stays possible until the year says otherwise. The 30th of February is never possible and is stopped at the month.

Take 31 followed by 2. Today the text becomes "31.2", the separator makes it "31.2.", and the year can be typed in full before OK rejects it. Under the new rule, 2 is not a month with 31 days and 20 to 29 are not months at all, so the key is refused and the text stays "31.". Pressing 1 instead is kept as "31.1", because January fits and 10 and 12 are still reachable.

Zero needs care. A leading 0 is not a day by itself, but 01 to 09 are, so it counts as extendable and is accepted. Pressing 0 again gives 00, which is neither valid nor extendable, and is refused. The separator after a lone 0 is the other way to finish an impossible component: today it produces "0.", so that branch has to check the value as well before it closes anything.

The automatic separator must not trip up people who are used to pressing it themselves. After 4 the text is now "4.", and a habitual separator press finds an empty current component. The existing condition on currentText.Length already ignores that, so the sequence 4, separator, 5, separator still ends in "4.5." and the year comes next. That is what makes the early advance safe: any key sequence that leads to a real date today leads to the same text afterwards.

The year works differently, because OK accepts both two and four digits. After "29.02.23" I cannot tell whether the user means 2023 or is halfway through a longer year, so a short year has to be let through and left to the check on OK. Once the fourth digit arrives there is no ambiguity left. At that point I parse the whole text, so 29.02.2023 is refused at the final 3 and 29.02.2024 goes in. A fifth digit is ignored silently, as it is now.

The year check and Submit should not each carry their own list of formats, so the exact parse moves into one helper that both use, with the same two formats, the same invariant culture and the remark about two-digit years. Submit keeps its shape: the parsed date goes to OnInput, anything else to the broadcast. It still has real work to do, because an unfinished entry or a two-digit year that misses the leap day can only be judged there.

A refused key should not be silent, otherwise it looks like a touch that did not register. I reuse the broadcast that Submit already makes, with the same localization key and today's date as the example, so no new text is needed. It does mean the message can now appear while typing and not just on OK, which is the one change a user will notice on wrong input. Disabling the impossible keys would be an alternative, but it would probably need work in the view too.

The keypad control takes this view model in its constructor, and a content page creates it through the view model factory, so I keep the constructor, the commands and the events as they are. The class comment describes moving on by full length, which stops being true for days and months, so it has to be reworded. EntryText gains a useful guarantee, namely that it is always empty or the beginning of a date that can exist, and that is worth stating on the property.

Tests should drive NumberCommand key by key and compare EntryText. The ones that matter are 4 giving "4.", 3 then 2 staying at "3", 0 then 0 staying at "0", 0 then the separator staying at "0", and 31 refusing 2 but accepting 1. For the year, 29.02.2023 should stop before its last digit while 29.02.2024 reaches OnInput. One more should type 4, separator, 5, separator and a year and expect the same date as without the separators, and each refusal should produce exactly one broadcast.

@@ -7,12 +7,18 @@
 namespace CYLATRO.WMS.MobileApp.ViewModel.Components
 {
     /// <summary>
-    /// Keypad for a best-before date, typed as day, month and year: the separator key, or a full
-    /// component (two digits for day and month, four for the year), moves on to the next one.
+    /// Keypad for a best-before date, typed as day, month and year: the separator key, or a day or
+    /// month that no further digit can extend, moves on to the next component. A key that leaves no
+    /// possible date is refused.
     /// </summary>
     public class MhdKeyboardViewModel : BaseViewModel
     {
         private const string Separator = ".";
+        private const int DayOrMonthLength = 2;
+        private const int YearLength = 4;
+
+        // Any leap year: the 29th of February stays possible until the year is typed.
+        private const int LeapYear = 2000;
 
         private string entryText = string.Empty;
         private string placeholder;
@@ -42,6 +48,9 @@
         /// </summary>
         public event Action<DateTime?> OnInput;
 
+        /// <summary>
+        /// The text typed so far: empty, or the beginning of a date that can exist.
+        /// </summary>
         public string EntryText
         {
             get => entryText;
@@ -106,19 +115,34 @@
                 // The year is the last component, and an empty component cannot be closed.
                 if (CurrentComponent != MhdKeyboardComponent.Year && currentText.Length > 0)
                 {
+                    // A lone zero is neither a day nor a month.
+                    if (!IsDayOrMonth(currentText))
+                    {
+                        BroadcastWrongDate();
+                        return;
+                    }
+
                     EntryText += Separator;
                 }
                 return;
             }
 
-            int maxLength = CurrentComponent == MhdKeyboardComponent.Year ? 4 : 2;
-            if (currentText.Length >= maxLength)
-            {
+            if (CurrentComponent == MhdKeyboardComponent.Year)
+            {
+                HandleYearDigit(currentText, input);
+                return;
+            }
+
+            string newText = currentText + input;
+            bool canBeExtended = CanBeExtended(newText);
+            if (!canBeExtended && !IsDayOrMonth(newText))
+            {
+                BroadcastWrongDate();
                 return;
             }
 
             EntryText += input;
-            if (currentText.Length + 1 == maxLength && CurrentComponent != MhdKeyboardComponent.Year)
+            if (!canBeExtended)
             {
                 EntryText += Separator;
             }
@@ -132,15 +156,72 @@
                 return;
             }
 
+            if (TryParseDate(EntryText, out var mhd))
+            {
+                OnInput?.Invoke(mhd);
+            }
+            else
+            {
+                BroadcastWrongDate();
+            }
+        }
+
+        private void HandleYearDigit(string currentText, string digit)
+        {
+            if (currentText.Length >= YearLength)
+            {
+                return;
+            }
+
+            // A shorter year can still grow or be meant as two digits; only the full one is final.
+            if (currentText.Length + 1 == YearLength && !TryParseDate(EntryText + digit, out _))
+            {
+                BroadcastWrongDate();
+                return;
+            }
+
+            EntryText += digit;
+        }
+
+        /// <summary>
+        /// Whether the text is a complete value for the current day or month; a month must also be
+        /// long enough for the typed day.
+        /// </summary>
+        private bool IsDayOrMonth(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < 1)
+            {
+                return false;
+            }
+
+            string[] components = EntryText.Split(Separator[0]);
+            if (components.Length == 1)
+            {
+                return value <= 31;
+            }
+
+            int day = int.Parse(components[0], CultureInfo.InvariantCulture);
+            return value <= 12 && day <= DateTime.DaysInMonth(LeapYear, value);
+        }
+
+        /// <summary>
+        /// Whether one more digit can turn the text into a valid day or month.
+        /// </summary>
+        private bool CanBeExtended(string text)
+        {
+            return text.Length < DayOrMonthLength
+                && Enumerable.Range(0, 10).Any(digit => IsDayOrMonth(text + digit));
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
             // A two-digit year counts as 20xx up to the culture's two-digit year limit.
-            if (DateTime.TryParseExact(EntryText, new[] { "d.M.yyyy", "d.M.yy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var mhd))
-            {
-                OnInput?.Invoke(mhd);
-            }
-            else
-            {
-                TextBroadcastService.Broadcast(TextBroadcastType.Error, LocalizationProvider.Localize("ArtikelEingabe_Mhd_Falsches_Datum", DateTimeFormatter.ToShortDate(DateTime.Now)));
-            }
+            return DateTime.TryParseExact(text, new[] { "d.M.yyyy", "d.M.yy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private void BroadcastWrongDate()
+        {
+            TextBroadcastService.Broadcast(TextBroadcastType.Error, LocalizationProvider.Localize("ArtikelEingabe_Mhd_Falsches_Datum", DateTimeFormatter.ToShortDate(DateTime.Now)));
         }
     }
 }
